Every time any part of a skill attribute entry changes, the delta for that entry carries the key, the label string and the number, even when only one of them moved. Attribute numbers change far more often than their keys or labels, so most updates resend two strings that the receiver already has. The entry should send only the fields that actually changed, and the receiver should rebuild the full entry from its previous value. A full three-field update, with no field marking, must still be accepted and behave exactly as it does now.

Right now `StripForDelta` compares the live entry with the previous one through `ValueEqual`. If anything differs, or there is no previous entry, it sets `Mode = Change.Replace` and returns the live object itself, so the key, `sValue` and `fValue` all go out. The comment above the check even says that any change resends all three fields. `RepairFromDelta` ignores its argument and only resets `Mode` to `Change.None`, because a whole record needs no repair.

This is a keyed attribute. Skill code builds one entry per attribute key, and localization code looks an entry up by `key` and then formats `sValue` together with `fValue`. The key and label are close to constant for the life of an attribute, while the number is what moves. Sending whole records therefore mostly repeats two strings the receiver already holds.

On the receiving side, null cannot be used to mean "unchanged". A key or label can really become null, and `IsNullOrEmpty` treats null strings as a normal state. `fValue` is an `FInt` with no absent state at all. So the delta has to say explicitly which fields it carries. I give the class a small integer bitmask, `changedFields`, under protobuf tag 5, with one flag each for key, string and value. Tags 2 to 4 are already taken in this contract, so 5 is the next free one. Zero means "all fields present", which is exactly what every delta means today. A record without the new tag therefore deserializes to zero and is still treated as a whole replacement. The receiving side of this program has to run the new repair logic before it can accept partial deltas. Full deltas keep working either way.

In `StripForDelta`, the no-previous-value path stays as it is: set `Replace`, clear the mask, return `this`. Otherwise I run the same three `object.Equals` comparisons that `ValueEqual` uses and build a flag set from them. If the set is empty I return null, which is the same outcome as `ValueEqual` returning true before. If all three flags are set, nothing can be saved, so I keep today's path and return the live object with a zero mask. Only the mixed case builds a fresh `NetDoubleStringFloat`. That object has `Mode = Change.Replace`, the mask, and copies of just the flagged fields. The live object still gets `Mode = Change.Replace` whenever something changed, as it does now, so anything that reads the live mode afterwards sees no difference.

I build a separate object for partial deltas rather than nulling fields on `this`. The live entry is still the authoritative state that localization reads. Blanking its strings to save bytes would corrupt it.

`RepairFromDelta` receives an argument of the same generic shape as `StripForDelta`. It is probably the previous value held by the receiver, which is the only thing a repair step could sensibly use. When that argument is a `NetDoubleStringFloat` and the mask is non-zero, every field without a flag is copied from it. After that the mask is cleared and `Mode` goes to `None` as before. Clearing the mask matters: a repaired entry becomes the next baseline, and if it is later cloned or stripped it must read as a complete record. If the previous value is missing, nothing can be filled in, and the entry keeps whatever the delta carried. That is no worse than today, and it cannot occur for a zero mask anyway. A small private `Carries` helper keeps the flag tests readable and treats a zero mask as carrying everything.

`Clone` copies `Mode` and all three fields. It now copies the mask as well, otherwise a cloned partial delta would silently turn into a full record with null strings. `ValueEqual` and `IsNullOrEmpty` deliberately ignore the mask, because they describe the attribute's value, not how it travelled.

Take a previous entry ("Damage", "Fire", 2) and a current one ("Damage", "Fire", 3). Today `StripForDelta` returns the live object, and all three fields are serialized. With the new lines it returns a fresh entry with key null, `sValue` null, `fValue` 3 and `changedFields` 4. On the receiver, `RepairFromDelta` with the old entry copies "Damage" and "Fire" back, and the result is ("Damage", "Fire", 3) with mask 0 and mode `None`. This is what the localization lookup expects to find.

Now a previous entry ("Damage", "Fire", 2) and a current one ("Damage", null, 2). The delta carries the string flag 2 with `sValue` null. Because the flag is set, repair leaves `sValue` null instead of restoring "Fire". The mask is what makes this case correct.

Tests should pin down several cases. Identical entries strip to null. A null previous value returns the live object with mask 0. All three fields changed also returns the live object with mask 0. A single-field change yields a new object carrying only that field and its flag. Repair of that object against the old value restores the untouched fields. Repair with a mask of 0 leaves every field as received. A string changed to null survives repair as null. Clone preserves the mask.

@@ -9,12 +9,25 @@
 	[ProtoContract]
 	public class NetDoubleStringFloat : NetTypeAtomic  {
 
+		/// <summary>
+		/// Field flags for changedFields
+		/// </summary>
+		public const int FieldKey = 1;
+		public const int FieldString = 2;
+		public const int FieldValue = 4;
+		const int FieldAll = FieldKey | FieldString | FieldValue;
+
 		[ProtoMember(2)]
 		public string key = null;
 		[ProtoMember(3)]
 		public string sValue = null;
 		[ProtoMember(4)]
 		public FInt fValue;
+		/// <summary>
+		/// Fields carried by a delta. Zero means all three fields are carried.
+		/// </summary>
+		[ProtoMember(5)]
+		public int changedFields = 0;
 		
 		public NetDoubleStringFloat()
 		{
@@ -33,21 +46,67 @@
 		}
 		
 		public override void RepairFromDelta<T>(T type) {
+			NetDoubleStringFloat t = type as NetDoubleStringFloat;
+			// A partial delta only carries the flagged fields; the rest come from the previous value.
+			if(t != null && changedFields != 0) {
+				if(!Carries(FieldKey)) {
+					key = t.key;
+				}
+				if(!Carries(FieldString)) {
+					sValue = t.sValue;
+				}
+				if(!Carries(FieldValue)) {
+					fValue = t.fValue;
+				}
+			}
+			changedFields = 0;
 			Mode = Change.None;
 		}
 
 		/// <summary>
-		/// Only serialize if the data changes
+		/// Only serialize the fields that changed
 		/// </summary>
 		/// <param name="type">Type.</param>
 		public override T StripForDelta<T>(T type) {
 			NetDoubleStringFloat t = type as NetDoubleStringFloat;
-			// Any change to key, string or number resends all three fields.
-			if(t == null || ValueEqual(t) == false) {
+			// Without a previous value all three fields are sent.
+			if(t == null) {
 				Mode = Change.Replace;
+				changedFields = 0;
 				return this as T;
 			}
-			return null;
+			int changed = 0;
+			if(!object.Equals(key, t.key)) {
+				changed |= FieldKey;
+			}
+			if(!object.Equals(sValue, t.sValue)) {
+				changed |= FieldString;
+			}
+			if(!object.Equals(fValue, t.fValue)) {
+				changed |= FieldValue;
+			}
+			if(changed == 0) {
+				return null;
+			}
+			Mode = Change.Replace;
+			// When every field changed nothing can be saved; send the full record.
+			if(changed == FieldAll) {
+				changedFields = 0;
+				return this as T;
+			}
+			NetDoubleStringFloat delta = new NetDoubleStringFloat();
+			delta.Mode = Change.Replace;
+			delta.changedFields = changed;
+			if((changed & FieldKey) != 0) {
+				delta.key = key;
+			}
+			if((changed & FieldString) != 0) {
+				delta.sValue = sValue;
+			}
+			if((changed & FieldValue) != 0) {
+				delta.fValue = fValue;
+			}
+			return delta as T;
 		}
 
 		/// <summary>
@@ -63,6 +122,14 @@
 		}
 
 		/// <summary>
+		/// Check if this delta carries the given field
+		/// </summary>
+		/// <param name="field">Field flag.</param>
+		bool Carries(int field) {
+			return changedFields == 0 || (changedFields & field) != 0;
+		}
+
+		/// <summary>
 		/// Clone this instance.
 		/// </summary>
 		public override NetType Clone() {
@@ -71,6 +138,7 @@
 			ndsf.sValue = this.sValue;
 			ndsf.fValue = this.fValue;
 			ndsf.key = this.key;
+			ndsf.changedFields = this.changedFields;
 			return ndsf;
 		}
 
